Loading vital signs from lab results breaks on rows that do not look exactly as expected. If the query puts the lab result before the test master, or an outer join leaves one of the two empty, the load stops with a null reference error and nothing is returned. Numeric results also depend on the machine's culture: on a system where the dot groups thousands, "12.5" is read as 125. Rows missing either entity should be skipped, and the two entities should be found whatever their column order. Decimal-point values should read the same on every machine, and non-finite values should not be stored.

Load runs the caller's HQL and walks the rows, casting each to IList. It then takes column 0 as a LabTestMaster and column 1 as a LabResult with `as` casts. If a row comes back in the other order, both casts give null. If the query left-joins results so one side is missing, one entity is null. In either case a later line dereferences the null entity, `lResult.ResultDateTime` or `lTestMaster.PatientId`, and throws a NullReferenceException. By then `clsListVitalSignsRec.Clear()` has already run, so the caller ends up with an exception and a partly rebuilt list. A select of a single entity is worse still, because that row is not an IList at all and the foreach cast fails before any of the body runs.

I want each row to be handled on its own terms. I iterate the raw rows as objects and treat anything that is not an IList as unusable. Inside a tuple I look for the two entities by type rather than by position: the first LabTestMaster and the first LabResult I meet. If either is missing, the row is skipped. That makes the column order irrelevant and turns an empty join side into a skipped record instead of a crash. The loop keeps its current placement, so the list is still cleared first and the returned count is still `clsListVitalSignsRec.Count`. That count now covers only the rows that produced a record, which is what CustomizeSignInfoRules stores as its total.

I could have kept the positional lookup and only added null checks. But a query that simply names the entities in the other order would then silently drop every row, which is harder to notice than a crash. Matching by type costs a short loop over two or three columns and removes the ordering requirement the comment currently spells out. I also rewrite that comment and the header comment, because both describe the fixed order.

The second weakness is the numeric conversion. `double.Parse(lResult.Result)` uses the current culture with its default styles, and those allow thousands separators. On a culture where "." is the group separator and "," the decimal mark, "12.5" parses as 125 with no error. Lab systems usually send a decimal point, so that is a silent wrong value. The try/catch also uses an exception as the normal path for every text result such as "positive". That result is common rather than exceptional.

I move the conversion into a small private helper. It returns null for a null or empty string and trims the input. It tries the invariant culture first with NumberStyles.Float, which allows a decimal point and exponent but not grouping. Only if that fails does it fall back to the current culture, where grouping is allowed. The fallback keeps what works today: "12,5" on a comma-decimal machine still gives 12.5, because the invariant attempt rejects the comma and the local attempt reads it. "1,234" on a dot-decimal machine still gives 1234, because the invariant Float attempt rejects the comma and the current culture with grouping accepts it. The helper also returns null for NaN and infinity. A string such as "NaN" currently parses to a NaN value that no vital-sign chart can use.

Some worked examples make the difference concrete. Take a row whose columns are a LabResult and then a LabTestMaster. Today it throws at `lResult.ResultDateTime` because both casts are null. Afterwards it yields one record with the patient and visit from the master and the time from the result. Take a result "12.5" on a machine whose culture uses "." for grouping. Today `dVitalSignsValues` is 125; afterwards it is 12.5. A result of "positive" is null before and after, and the record is still added.

Other edge cases behave as follows. Whitespace around a number was already tolerated by the default styles, and trimming keeps that. A tuple holding two LabResults and no master is skipped. A tuple holding extra columns besides the two entities still works, since only the first match of each type is taken. I assume `dVitalSignsValues` is a nullable double, as the existing assignment of null shows.

The change that callers can notice is limited. Rows that used to throw for lack of an entity are now silently left out, and the count no longer includes them. Decimal-point results on dot-grouping cultures now read as their true value. Non-finite strings become null. Everything else stays as it is: the hospital ID fallback, the units and item name mapping, and the use of the result time for both dates.

The extra import is System.Globalization for NumberStyles and CultureInfo. A test should feed rows in both column orders and expect identical records. It should include a row with a null LabResult and check that the returned count drops by one. Under a culture that uses the comma as decimal mark, it should confirm that "12.5" and "12,5" both give 12.5, and that "positive" and "NaN" give null.

@@ -1,6 +1,7 @@
 /*
- * Builds vital-sign records from lab results. The caller's HQL must return a LabTestMaster and a
- * LabResult in each row, and each pair becomes one IHDVitalSignsRec. Patient and visit come from
+ * Builds vital-sign records from lab results. Each row of the caller's HQL should hold a
+ * LabTestMaster and a LabResult, in either column order, and each such pair becomes one
+ * IHDVitalSignsRec; rows lacking either entity are skipped. Patient and visit come from
  * the test master, while item name, units, time and numeric value come from the result. The
  * hospital ID falls back to the LocalHospital application setting.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using ModelMapping;
 using System.Configuration;
+using System.Globalization;
 
 namespace DataDeal.IHDCheckDeal
 {
@@ -35,12 +37,33 @@
             int nRecords = 0;
             IList signlist = session.CreateQuery(strHql).List();
             clsListVitalSignsRec.Clear();
-            foreach (IList signinfoitem in signlist)
+            foreach (object signrow in signlist)
             {
-                // Column 0 must be the LabTestMaster and column 1 the LabResult; in any other
-                // order the as casts yield null.
-                LabTestMaster lTestMaster = signinfoitem[0] as LabTestMaster;
-                LabResult lResult = signinfoitem[1] as LabResult;
+                // Each row should hold a LabTestMaster and a LabResult. They are looked up by
+                // type so the select order does not matter; a row that is not a tuple or that
+                // lacks either entity (for example from an outer join) is skipped.
+                IList signinfoitem = signrow as IList;
+                if (signinfoitem == null)
+                {
+                    continue;
+                }
+                LabTestMaster lTestMaster = null;
+                LabResult lResult = null;
+                foreach (object column in signinfoitem)
+                {
+                    if (lTestMaster == null && column is LabTestMaster)
+                    {
+                        lTestMaster = (LabTestMaster)column;
+                    }
+                    else if (lResult == null && column is LabResult)
+                    {
+                        lResult = (LabResult)column;
+                    }
+                }
+                if (lTestMaster == null || lResult == null)
+                {
+                    continue;
+                }
                 
                 //添加体征信息到列表
                 EMRS.DataModel.IHDVitalSignsRec vitalsignrec = new EMRS.DataModel.IHDVitalSignsRec();
@@ -57,22 +80,40 @@
                 {
                     vitalsignrec.strHospitalID = ConfigurationManager.AppSettings["LocalHospital"];
                 }
-                // A numeric result such as "12.5" becomes 12.5. A text result such as "positive",
-                // or a null one, makes double.Parse throw; the value is then stored as null and
-                // the record is still added.
-                try
-                {
-                    vitalsignrec.dVitalSignsValues = double.Parse(lResult.Result);
-                }
-                catch
-                {
-                    vitalsignrec.dVitalSignsValues = null;
-                }
+                // A numeric result such as "12.5" becomes 12.5 whatever the machine culture. A
+                // text result such as "positive", an empty or null one, or one that is not a
+                // finite number is stored as null and the record is still added.
+                vitalsignrec.dVitalSignsValues = ParseResultValue(lResult.Result);
                 clsListVitalSignsRec.Add(vitalsignrec);
             }
             nRecords = clsListVitalSignsRec.Count;
             return nRecords;
         }
 
+        /// <summary>
+        /// 解析检验结果数值
+        /// </summary>
+        /// <param name="strResult">检验结果</param>
+        /// <returns>有效数值，无法解析时返回null</returns>
+        private static double? ParseResultValue(string strResult)
+        {
+            if (string.IsNullOrEmpty(strResult))
+            {
+                return null;
+            }
+            string strValue = strResult.Trim();
+            double dValue;
+            if (!double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)
+                && !double.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dValue))
+            {
+                return null;
+            }
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                return null;
+            }
+            return dValue;
+        }
+
     }
 }
